When a tonnage-based failure is repaired, the repair time is always drawn from a lognormal distribution whose deviation is fixed at a tenth of the mean repair time. No location can use a wider or narrower spread, and none can use a fixed, repeatable repair time. That makes it hard to model locations whose repairs vary a lot, or to build deterministic scenarios for checking results. Each location should be able to set how widely its tonnage repair times spread. A value of zero or below should give a repair that always takes exactly the mean time. The default must keep today's behaviour.

Today, when AddRock counts CurrentKilosUntilFailure down to zero or below, FailureStateChanged runs with the Tonnage source. If the location is not back to Ready, it takes m from AvailabilityDataTonnes.MeanTimeToRepair and sets s to 0.1 * m. It then computes mu and sigma so that the lognormal has mean m and deviation s, truncates the draw to whole seconds and hands it to the global wait process as the repair wait. The 0.1 is a literal inside that branch. Nothing outside it can influence the spread.

What I want is a per-location factor with 0.1 as its default. I'll put it in this partial class as a public property backed by an m_ field, the same naming the class already uses for m_RockProfileID. Making it public lets whatever sets up locations also set this factor. A call site that never touches it gets exactly today's numbers. I considered reading the factor from LocationData.AvailabilityDataTonnes instead. That would mean changing a settings type that saved data probably rests on, so I'm keeping the factor on the location.

I'll move the drawing into a small private method next to LocationRepaired. FailureStateChanged then reads as "start the timer with a drawn repair time", and the distribution maths lives in one place with its comment. The lognormal formula stays as it is: mu = ln(m²/√(m²+s²)) and sigma = √ln((m²+s²)/m²), now with s = factor * m. The result is still truncated with (int), so the wait stays in whole seconds. Once the draw moves out, the local s in FailureStateChanged is no longer needed, so the declaration shrinks to just m. The AddWaitObject call still receives m.

For a factor of zero or below I skip the distribution entirely and return the mean truncated to whole seconds. Mathematically, s = 0 gives mu = ln m and sigma = 0, which is the same value. But I don't want to depend on how Lognormal behaves with a zero sigma, and the explicit branch states the intent. I write the test as !(factor > 0) so that NaN also falls into the fixed branch instead of producing a NaN wait. A negative factor would otherwise act like its absolute value, because s only appears squared. Treating it as "no spread" is easier to explain, and the property's doc comment says so.

I deliberately leave the time-based availability alone. InitializeAvailability sets AvailabilityProcess.MTTRdev to MeanTimeToRepair / 10 on the CMTBF process. That is a different mechanism, with its own types on the SimCore side, and the existing comment there still describes it correctly. The feature is scoped to tonnage repairs, and the task says so. The header comment of the file summarises how tonnage and time failures work, so I'll add a sentence there about the per-location spread.

Two worked examples. Take m = 1000. With the default factor 0.1, s is 100, sigma ≈ 0.0998 and mu ≈ 6.9028, exactly as in the present lines. With factor 0.5, s is 500, m²+s² is 1.25e6, sigma = √ln 1.25 ≈ 0.4724 and mu = ln(1e6/1118.03) ≈ 6.7963. exp(mu + sigma²/2) ≈ exp(6.9079) ≈ 1000, so the mean is kept while the spread grows. With factor 0 the repair wait is exactly 1000 seconds every time. A mean of 1000.7 gives 1000, matching the whole-second truncation used elsewhere.

Other paths need nothing new. LocationRepaired still reports the repair as a Tonnage change. The Ready branch still tops up CurrentKilosUntilFailure with exponential draws, and AddRock's description of carrying the overshoot over remains true. The ConveyorEndLocation call of FailureStateChanged with false and Tonnage goes through the Ready branch and never reaches the draw.

A test should pin three things. The default factor must reproduce the present mu and sigma for a given mean. A factor of 0, a negative factor and NaN must each schedule a wait equal to the truncated mean. A positive factor must feed s = factor * m into the distribution. For the last one, a seeded GlobalDistribution and a comparison of the wait passed to AddWaitObject would probably be simplest.

@@ -6,8 +6,9 @@
  * and then adding it at the destination. Tonnage and time failures share
  * AvailableStateForTonnageBasedFailures: AddRock counts CurrentKilosUntilFailure down,
  * FailureStateChanged switches state and schedules repair, and LocationRepaired feeds the repair
- * back into it. Boulder fixing, blasting and half-load checks run as their own loops or as wait
- * objects on global simulator processes.
+ * back into it. Tonnage repair times spread by a per-location deviation factor, where zero or
+ * less gives a fixed repair time. Boulder fixing, blasting and half-load checks run as their own
+ * loops or as wait objects on global simulator processes.
  */
 using System;
 using SimCore;
@@ -725,6 +726,19 @@
 		}
 
 		#region Availability functions
+		private double m_TonnageRepairDeviationFactor = 0.1;
+
+		/// <summary>
+		/// Deviation of the tonnage repair time as a fraction of the mean repair time. The default
+		/// 0.1 gives a deviation of a tenth of the mean; zero, a negative value or NaN makes every
+		/// tonnage repair take exactly the mean time.
+		/// </summary>
+		public double TonnageRepairDeviationFactor
+		{
+			get { return m_TonnageRepairDeviationFactor; }
+			set { m_TonnageRepairDeviationFactor = value; }
+		}
+
 		/// <summary>
 		/// Initialise procs.
 		/// </summary>
@@ -823,7 +837,7 @@
 			// shift is in work mode.
 			ScheduledToWorkAndAvailableChanged(!failure && IsShiftInWorkMode);
 
-			double m, s;
+			double m;
 			switch (source)
 			{
 				case AvailabilitySourceEnum.Tonnage:
@@ -838,16 +852,7 @@
 					{
 
 						//Start timer after failure
-						//from csim use lognormal dist with normal variant to get correct mean repair time.
-						m = LocationData.AvailabilityDataTonnes.MeanTimeToRepair;
-						// Lognormal parameters are chosen so that the distribution has mean m and
-						// deviation s = 0.1m: mu = ln(m²/√(m²+s²)) and sigma = √ln((m²+s²)/m²).
-						// For m = 1000, s = 100, so sigma ≈ 0.0998 and mu ≈ 6.9028. The draw is
-						// truncated to whole seconds before the repair wait is set.
-						s = (0.1 * m);
-						double mu = System.Math.Log((m * m) / System.Math.Sqrt((m * m) + (s * s)), System.Math.E);
-						double sigma = System.Math.Sqrt(System.Math.Log(((m * m) + (s * s)) / (m * m), System.Math.E));
-						m = (int)Simulator.GlobalDistribution.Lognormal(mu, sigma);
+						m = DrawTonnageRepairTime();
 
 						Simulator.Instance.GlobalWaitProcess.AddWaitObject(id, (uint)WaitIdent.WAITIDENT_AVAILABILITY,
 							LocationRepaired, null,
@@ -875,6 +880,31 @@
 		private void LocationRepaired(object info)
 		{
 			FailureStateChanged(false, AvailabilitySourceEnum.Tonnage);
+		}
+
+		/// <summary>
+		/// Draws the repair time for a tonnage failure, truncated to whole seconds.
+		/// </summary>
+		private double DrawTonnageRepairTime()
+		{
+			double m = LocationData.AvailabilityDataTonnes.MeanTimeToRepair;
+			double factor = TonnageRepairDeviationFactor;
+
+			// Without a positive factor there is no spread, so every repair takes the mean time.
+			if (!(factor > 0))
+			{
+				return (int)m;
+			}
+
+			//use lognormal dist with normal variant to get correct mean repair time.
+			// Lognormal parameters are chosen so that the distribution has mean m and
+			// deviation s = factor * m: mu = ln(m²/√(m²+s²)) and sigma = √ln((m²+s²)/m²).
+			// For m = 1000 and the default factor 0.1, s = 100, so sigma ≈ 0.0998 and
+			// mu ≈ 6.9028.
+			double s = (factor * m);
+			double mu = System.Math.Log((m * m) / System.Math.Sqrt((m * m) + (s * s)), System.Math.E);
+			double sigma = System.Math.Sqrt(System.Math.Log(((m * m) + (s * s)) / (m * m), System.Math.E));
+			return (int)Simulator.GlobalDistribution.Lognormal(mu, sigma);
 		}
 		#endregion
 		/// <summary>
